Players and UI code can see a product's current price and the direction of its last change, but not where the price is heading or how many days remain until the market next moves. Let callers ask the market for the expected price, modifier and trend of a product, assuming demand, sales and stock stay as they are, and for the number of days until the next price update. That countdown must already be correct for anyone reacting to finished updates. Asking must not alter prices or disturb the world's random sequence, and existing price results must stay the same.

The market keeps a modifier and a trend for each product, and both describe the past. GetFinalPrice multiplies the base price by one plus the stored modifier, and the trend is set while the update walks the products, by comparing the old modifier with the new one. Between two updates the numbers that will drive the next modifier can shift considerably, but a caller has no way to learn what they would lead to. The shop view model already reads GetPricingInfo for a product, so there is a natural consumer for a look ahead.

The second gap is timing. OnDayEnd increments _daysSinceLastUpdate and compares it with _updateIntervalInDays, so the class knows exactly how far away the next update is, yet it publishes nothing about it. A forecast without a date is only half useful: a player deciding whether to hold stock needs to know whether the change comes tomorrow or in three weeks. I therefore want a small read-only countdown next to salesImpactPeriod, derived from the same two values the trigger uses.

The obstacle to simply exposing ComputePriceModifier is its random step. At equilibrium it calls NextDouble on the generator taken from World.instance.deterministicRandom, and may call it again to choose the direction. If a tooltip triggered those draws, the act of looking at a price would change every later draw from that source. That would make the outcome depend on what the player hovers over, which defeats the purpose of a deterministic generator. A forecast has to take the same calculation and leave that step out entirely.

I considered splitting the method in two, one half for the target and one for the random step. That is workable, but the random decision depends on the equilibrium flag and the unscaled target, so the halves would have to pass percentages around, or I would have to rework the arithmetic and risk tiny float differences in real updates. A boolean parameter, includeRandomStep, is smaller. Placed first in the condition, it short-circuits before any NextDouble call, and with true the condition is exactly what it is today.

I also considered having each update store a forecast in the pricing info. That would be stale by the next day, since the inputs keep moving, so it would answer a different question. Computing on request is right here. It costs a full modifier computation per call, which is probably a walk over the settlements, so a view should ask when it opens or when the day changes and not on every frame. I see no need for a cache inside the market until a caller proves otherwise.

GetForecastModifier takes only the product. The periodic update always passes Player.localPlayer, so letting callers choose a different demand actor would produce forecasts that no update ever fulfils. GetForecastPrice does accept an optional actor, but for the same reason GetFinalPrice does: to apply that actor's own product price modifier. Keeping the two roles apart, and saying so in the comments, avoids the assumption that passing a rival changes whose demand is read.

The price and trend rules should exist once. I move the multiplication into ApplyModifiers, used by both GetFinalPrice and GetForecastPrice, and the comparison into GetTrend, used by both the update and GetForecastTrend. The update still marks a nearly equal modifier as STABLE and keeps the old one, and otherwise stores the new modifier with GOING_UP or GOING_DOWN. Writing the modifier only when the trend is not STABLE expresses the same branch, because GetTrend returns STABLE precisely when Mathf.Approximately holds.

Take a product with price 10 and a stored modifier of 0.02, where present conditions work out to a modifier of -0.06. Today GetFinalPrice without an actor gives 10.2, and that is all a caller can obtain. With the change GetFinalPrice still gives 10.2, while GetForecastModifier gives -0.06, GetForecastTrend gives GOING_DOWN and GetForecastPrice gives 9.4. If nothing moves before the update, the stored modifier becomes -0.06 and GetFinalPrice then agrees with the forecast.

The forecast is inexact in one deliberate case. When the stored modifier already matches the target, it reports STABLE, whereas the real update may still take its random step and nudge the price a little. Revealing that step in advance would require drawing it, so I document the omission instead. A product with no pricing info behaves as it does in GetFinalPrice: an error is logged by GetPricingInfo, probably more than once here because several steps look it up, and nothing is stored.

For the countdown, an interval of 30 with a counter of 12 gives 18, and a counter of 29 gives 1, which matches the pre-increment in the condition. The counter can also sit at or beyond the interval, for example if a save was made when the interval was longer. The subtraction would then give zero or less, although the next day end still triggers the update, so the value is held at 1 or more with Mathf.Max.

That lower bound exposes an ordering problem in OnDayEnd. The counter is cleared only after UpdatePrices returns, and the update probably executes its first stretch inside that call. With very few products it can finish there, so a pricesUpdated listener reading the countdown would see 1 where the full interval is due. Clearing the counter before starting the update fixes this. The update receives its actor as an argument and does not read the counter, so prices are unaffected.

Tests should pin down that repeated forecasts leave the stored modifier, the trend and the next value of the deterministic generator untouched, and that away from equilibrium a forecast equals the modifier stored by an immediately following update. They should check the countdown at counters 0, 29 and above the interval, and inside a pricesUpdated handler when there are fewer than five products. GetFinalPrice deserves a case with and without an actor, since its arithmetic now lives in a shared helper.

@@ -27,6 +27,12 @@
 		/// </summary>
 		public GamePeriod salesImpactPeriod => new GamePeriod(0, 0, _updateIntervalInDays);
 
+		/// <summary>
+		/// Day ends left until the next price update. Never below 1, because a counter that is
+		/// already past the interval still waits for the next day end.
+		/// </summary>
+		public int daysUntilNextPriceUpdate => Mathf.Max(1, _updateIntervalInDays - _daysSinceLastUpdate);
+
 		#endregion
 
 		#region Fields
@@ -72,11 +78,34 @@
 		public float GetFinalPrice(ProductDefinition product, IActor actor = null)
 		{
 			var pricingInfo = GetPricingInfo(product);
-			var priceModifier = actor?.modifiers.GetProductPriceModifier(product) ?? 1f;
-
-			// Example: price 10, modifier 0.05 and no actor give 10 * 1.05 * 1 = 10.5; an actor's
-			// own product price modifier multiplies on top.
-			return pricingInfo.price * (1f + pricingInfo.modifier) * priceModifier;
+			return ApplyModifiers(product, pricingInfo.price, pricingInfo.modifier, actor);
+		}
+
+		/// <summary>
+		/// Modifier the next price update would reach if demand, sales and stock stayed as they
+		/// are now. The random step that an update may take at equilibrium is left out.
+		/// </summary>
+		public float GetForecastModifier(ProductDefinition product)
+		{
+			// Demand is read for the local player, as in the periodic update.
+			return ComputePriceModifier(product, Player.localPlayer, false);
+		}
+
+		/// <summary>
+		/// Direction in which the next price update would move the current modifier.
+		/// </summary>
+		public PriceTrend GetForecastTrend(ProductDefinition product)
+		{
+			return GetTrend(GetPricingInfo(product).modifier, GetForecastModifier(product));
+		}
+
+		/// <summary>
+		/// Counterpart of GetFinalPrice that uses the forecast modifier. The actor only
+		/// contributes its own product price modifier; it does not change whose demand is read.
+		/// </summary>
+		public float GetForecastPrice(ProductDefinition product, IActor actor = null)
+		{
+			return ApplyModifiers(product, GetPricingInfo(product).price, GetForecastModifier(product), actor);
 		}
 
 		public int GetProductDemand(ProductDefinition product, IActor actor)
@@ -297,9 +326,11 @@
 			// previous one, and the counter then restarts at 0.
 			if (++_daysSinceLastUpdate >= _updateIntervalInDays)
 			{
+				// Reset before updating: with fewer than five products the update finishes inside
+				// the call, and pricesUpdated listeners must already see the new countdown.
+				_daysSinceLastUpdate = 0;
 				// The local player is the actor used for demand lookups.
 				UpdatePrices(Player.localPlayer);
-				_daysSinceLastUpdate = 0;
 			}
 		}
 
@@ -358,27 +389,37 @@
 				}
 
 				var pricingInfo = GetPricingInfo(product);
-				var updatedModifier = ComputePriceModifier(product, actor);
+				var updatedModifier = ComputePriceModifier(product, actor, true);
 
 				// A nearly unchanged modifier marks the trend stable and keeps the old modifier;
 				// otherwise the trend follows the direction of change.
-				if (Mathf.Approximately(pricingInfo.modifier, updatedModifier))
-					pricingInfo.trend = PriceTrend.STABLE;
-				else
-				{
-					pricingInfo.trend = updatedModifier > pricingInfo.modifier
-						? PriceTrend.GOING_UP
-						: PriceTrend.GOING_DOWN;
-
+				pricingInfo.trend = GetTrend(pricingInfo.modifier, updatedModifier);
+				if (pricingInfo.trend != PriceTrend.STABLE)
 					pricingInfo.modifier = updatedModifier;
-				}
 			}
 
 			// Raised once, after all products are processed.
 			pricesUpdated?.Invoke();
 		}
 
-		private float ComputePriceModifier(ProductDefinition product, IActor actor)
+		private static PriceTrend GetTrend(float currentModifier, float nextModifier)
+		{
+			if (Mathf.Approximately(currentModifier, nextModifier))
+				return PriceTrend.STABLE;
+
+			return nextModifier > currentModifier ? PriceTrend.GOING_UP : PriceTrend.GOING_DOWN;
+		}
+
+		private static float ApplyModifiers(ProductDefinition product, float price, float marketModifier, IActor actor)
+		{
+			var actorModifier = actor?.modifiers.GetProductPriceModifier(product) ?? 1f;
+
+			// Example: price 10, modifier 0.05 and no actor give 10 * 1.05 * 1 = 10.5; an actor's
+			// own product price modifier multiplies on top.
+			return price * (1f + marketModifier) * actorModifier;
+		}
+
+		private float ComputePriceModifier(ProductDefinition product, IActor actor, bool includeRandomStep)
 		{
 			float priceMod = 0;
 			// Ignored products keep a formula result of 0 and only receive the random step below.
@@ -426,7 +467,9 @@
 			float randomMod = 0;
 			// At equilibrium, with chance _randomModifierChance, the target moves one percentage
 			// point up or down at even odds, drawn from the world's deterministic random source.
-			if (isEquiliubrium && randomGenerator.NextDouble() < _randomModifierChance)
+			// Forecasts pass includeRandomStep as false, which is tested first so that they draw
+			// nothing from that source.
+			if (includeRandomStep && isEquiliubrium && randomGenerator.NextDouble() < _randomModifierChance)
 				randomMod = (randomGenerator.NextDouble() < .5f ? 1 : -1);
 
 
